The out-of-moves popup fails in confusing ways when the scene is not as it expects. Declining the offer with no "Board" object in the scene throws a NullReferenceException, so the popup never closes. Paying coins or finishing a rewarded video does nothing when the Board is missing, with no hint why, and a video reward can be lost silently. A missing ad manager breaks both the video button and its click. Each of these cases should leave a clear log message that says which action failed and what was missing. Where the player can still move on safely, the popup should close.

There are three ways to leave the popup, and each looks up a "Board" object by name. `KeepButtonClick` and `AddReward` wrap the lookup in `if (GameObject.Find("Board"))` and then `if (board)`. When either check fails they fall out of the method with no trace. `ClosePopUp` does not check the first step at all. It calls `GameObject.Find("Board").GetComponent<Board>()` directly. `GameObject.Find` returns a plain null when nothing matches, so calling `GetComponent` on it throws a NullReferenceException. The `this.GetComponent<Popup>().Close()` line after it never runs.

So today a player who presses decline while the board is missing or renamed gets a popup that will not close. A player who pays coins in that state gets no reaction and is not charged, and nothing in the log says why. The reward path is the worst case. `AddReward` runs as the callback after the player has watched a whole video. If the Board is gone at that moment, the seven moves are dropped and nothing is reported. Someone debugging that later has nothing to go on.

Closing the popup clone has the same weakness at a smaller scale. Both continue paths look for "OutOfMovesPopup(Clone)", log "Close Pop", and then call `GetComponent<Popup>().Close()` on it. If the clone is missing, they skip closing silently. If it lacks a `Popup` component, "Close Pop" is logged and then a NullReferenceException follows. The two copies of this block also differ only in whitespace style, so fixing one and forgetting the other would be easy.

The ad side has one more hole. `EnableVideoButtonWhenReady` calls `ManagerAds.Instance.IsRewardedAdReady()` on its first step. If the ad manager has not been created, that throws inside the coroutine and the coroutine dies. The button keeps whatever interactable state it had in the prefab. That state is probably interactable, so the player can press it. `ShowVideoButtonClick` then dereferences the same null instance and throws again.

I want one reporting helper for the Board. When a path cannot use the Board, it calls a warning routine with a short description of the action, such as "keep playing with coins", "grant the rewarded video moves" or "mark the extra moves offer as declined". The helper checks again whether a "Board" GameObject exists. It then says either that no such object was found in the scene, or that the object has no `Board` component. The messages are prefixed with "OutOfMovesPopup:" so they stand out in the console. An inactive Board also counts as not found, because `GameObject.Find` skips inactive objects. The message about no object being found is still accurate from the lookup's point of view.

The obvious alternative is to flatten the two continue paths around a helper that returns the Board or null. The code suggests that route, but it would re-indent every line of `KeepButtonClick` and `AddReward`. `AddReward` is written with tabs and a different brace style, and both methods are otherwise correct. Adding `else` branches at the two existing nesting levels keeps their structure and style and changes only their failure edges. So `KeepButtonClick` gets an `else` after `if (board)` and another after the outer `if`, both calling the warning helper with "keep playing with coins". `AddReward` gets the same pair in its own brace style, with "grant the rewarded video moves".

For closing the clone, I put the duplicated block into one private method that both success paths call after `board.Hint()`. It warns and returns when "OutOfMovesPopup(Clone)" is not found. It also warns and returns when the clone has no `Popup` component. Only when both exist does it log "Close Pop" and call `Close()`. The existing log line is kept, and in the normal case nothing is observably different. The clone is still closed, and checks that "Canvas/OutOfMovesPopup(Clone)" is gone afterwards still hold. In the missing-component case, "Close Pop" no longer appears before the failure. That is deliberate, because the popup was never actually closed.

`ClosePopUp` needs a real fix, not just a message. It will read the GameObject first and take the component only if the object exists. If no usable Board is found, it warns with "mark the extra moves offer as declined" and still goes on to close itself. Closing is the right outcome here. The player asked to leave, and the board flags it would have set are moot without a board. The popup's own `Popup` component is now checked as well. If it is missing, an error is logged instead of throwing. The existing comment about marking the offer declined "before this popup closes" stays true, since the flags are still set first whenever the Board is present.

For the ad manager, the coroutine's loop condition becomes `ManagerAds.Instance == null || !ManagerAds.Instance.IsRewardedAdReady()`. A missing manager therefore keeps the button disabled instead of killing the coroutine. A local flag makes sure the warning about the null instance is logged once, not every frame. Once the manager exists and reports an ad ready, the loop ends exactly as before, and the button stays interactable from then on. I extend the summary comment to describe the new null case. `ShowVideoButtonClick` gets an early return with an error when the instance is null, before it assigns the callback. The existing comment about `AddReward` being the callback stays accurate. Using `==` against null works whether `ManagerAds` is a Unity object or a plain class.

Take `ClosePopUp` in a scene with no "Board". Today `GameObject.Find("Board")` yields null and the call to `GetComponent` throws. The clone stays in the canvas and the exception is all the log shows. With the fix, the log reads "OutOfMovesPopup: cannot mark the extra moves offer as declined, no GameObject named "Board" was found in the scene." Then `Popup.Close()` runs and the clone goes away. Now take `AddReward` when "Board" exists but has no `Board` component. Today the outer check passes, `if (board)` fails, and the callback returns silently. With the fix it warns "cannot grant the rewarded video moves, the "Board" object has no Board component." No moves are granted in either version, but the lost reward is now visible.

The coin path keeps its money rules unchanged. A cost equal to the balance still passes the `<=` check. A smaller balance still opens the shop. When the Board is missing, no coins are deducted, as before, because the deduction sits inside the `if (board)` branch. Only the new warning differs. Nothing in `ClassicShopButtonClick`, the button audio, or the names other code finds by string changes. Scene setup still adds the component by type, and the tests still look up the clone by its "(Clone)" name.

Tests should cover the behaviour that changes. Deactivate or rename the Board, invoke `ClosePopUp`, and assert that "Canvas/OutOfMovesPopup(Clone)" is null and that the expected warning was logged. Invoke `AddReward` with the Board removed and expect the "grant the rewarded video moves" warning with `moveLeft` untouched. Run with a null ad manager and assert that the video button is not interactable after a few frames and that the warning appeared once. The existing happy-path tests for paying coins and watching a video should pass unchanged.

@@ -25,12 +25,19 @@
 
     /// <summary>
     /// Polls once per frame. After the first ready frame the loop ends, so the button stays
-    /// interactable even if the ad later becomes unavailable.
+    /// interactable even if the ad later becomes unavailable. While ManagerAds.Instance does not
+    /// exist yet the button stays disabled and a single warning is logged.
     /// </summary>
     private IEnumerator EnableVideoButtonWhenReady()
     {
-        while (!ManagerAds.Instance.IsRewardedAdReady())
-        {
+        bool reportedMissingAds = false;
+        while (ManagerAds.Instance == null || !ManagerAds.Instance.IsRewardedAdReady())
+        {
+            if (ManagerAds.Instance == null && !reportedMissingAds)
+            {
+                Debug.LogWarning("OutOfMovesPopup: ManagerAds.Instance is null, keeping the video button disabled until it exists.");
+                reportedMissingAds = true;
+            }
             videoButton.interactable = false;
             yield return null;
         }
@@ -60,19 +67,21 @@
                     board.state = GAME_STATE.WAITING_USER_SWAP;
                     board.checkHintCall = 0;
                     board.Hint();
-                    GameObject outOfMovesPopUp = GameObject.Find("OutOfMovesPopup(Clone)");
-
-                    if (outOfMovesPopUp)
-                    {
-                        Debug.Log("Close Pop");
-                        outOfMovesPopUp.GetComponent<Popup>().Close();
-                    }
+                    CloseOutOfMovesPopupClone();
                 }
                 else
                 {
                     ClassicShopButtonClick();
                 }
             }
+            else
+            {
+                WarnBoardUnavailable("keep playing with coins");
+            }
+        }
+        else
+        {
+            WarnBoardUnavailable("keep playing with coins");
         }
     }
 
@@ -86,9 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the Board could not be used for the given action: either no GameObject named
+    /// "Board" exists in the scene, or it exists without a Board component.
+    /// </summary>
+    private void WarnBoardUnavailable(string action)
+    {
+        if (GameObject.Find("Board"))
+        {
+            Debug.LogWarning("OutOfMovesPopup: cannot " + action + ", the \"Board\" object has no Board component.");
+        }
+        else
+        {
+            Debug.LogWarning("OutOfMovesPopup: cannot " + action + ", no GameObject named \"Board\" was found in the scene.");
+        }
+    }
+
+    /// <summary>
+    /// Closes the "OutOfMovesPopup(Clone)" object after moves were granted. Logs a warning instead
+    /// of failing silently or throwing when the clone or its Popup component is missing.
+    /// </summary>
+    private void CloseOutOfMovesPopupClone()
+    {
+        GameObject outOfMovesPopUp = GameObject.Find("OutOfMovesPopup(Clone)");
+        if (!outOfMovesPopUp)
+        {
+            Debug.LogWarning("OutOfMovesPopup: moves were granted but no \"OutOfMovesPopup(Clone)\" object was found to close.");
+            return;
+        }
+
+        Popup popup = outOfMovesPopUp.GetComponent<Popup>();
+        if (!popup)
+        {
+            Debug.LogWarning("OutOfMovesPopup: moves were granted but \"OutOfMovesPopup(Clone)\" has no Popup component to close it with.");
+            return;
+        }
+
+        Debug.Log("Close Pop");
+        popup.Close();
+    }
+
     public void ClosePopUp()
     {
-        Board board = GameObject.Find("Board").GetComponent<Board>();
+        GameObject boardObject = GameObject.Find("Board");
+        Board board = boardObject ? boardObject.GetComponent<Board>() : null;
         if (board)
         {
             // Marks the offer as declined and puts the board back to waiting for a swap before
@@ -96,7 +146,20 @@
             board.addMovesDeclined = true;
             board.state = GAME_STATE.WAITING_USER_SWAP;
         }
-        this.GetComponent<Popup>().Close();
+        else
+        {
+            WarnBoardUnavailable("mark the extra moves offer as declined");
+        }
+
+        Popup popup = GetComponent<Popup>();
+        if (popup)
+        {
+            popup.Close();
+        }
+        else
+        {
+            Debug.LogError("OutOfMovesPopup: cannot close, this object has no Popup component.");
+        }
     }
 
 
@@ -116,6 +179,12 @@
     {
         // AddReward is passed to ManagerAds as the callback for the rewarded ad; the moves are
         // granted only when that callback runs.
+        if (ManagerAds.Instance == null)
+        {
+            Debug.LogError("OutOfMovesPopup: cannot show a rewarded video, ManagerAds.Instance is null.");
+            return;
+        }
+
         currentRewardEventHandler = AddReward;
         ManagerAds.Instance.ShowRewardedAds(currentRewardEventHandler);
     }
@@ -130,12 +199,12 @@
 				board.state = GAME_STATE.WAITING_USER_SWAP;
 				board.checkHintCall = 0;
 				board.Hint ();
-				GameObject outOfMovesPopUp = GameObject.Find ("OutOfMovesPopup(Clone)");
-				if (outOfMovesPopUp) {
-					Debug.Log ("Close Pop");
-					outOfMovesPopUp.GetComponent<Popup> ().Close ();
-				}
+				CloseOutOfMovesPopupClone ();
+			} else {
+				WarnBoardUnavailable ("grant the rewarded video moves");
 			}
+		} else {
+			WarnBoardUnavailable ("grant the rewarded video moves");
 		}
     }
 
